The debris pool gives no feedback about what it is doing, so it is hard to tell why a piece behaves oddly while tuning explosions. Start quietly trims a request for more than ten pieces, quietly activates nothing for a zero or negative count, and can launch a piece with a broken velocity if its launch direction works out to zero. Hits that drain energy or remove a piece leave no trace. I want debug-build messages for these moments: each Start, each piece that begins fading, each hit and each removal. Release builds must not get slower.

Today the class does all of its work silently. Start clamps `num_rubbles` to `rubbleData.Length` with no message. A zero or negative count leaves the `for` loop empty, and the comment notes that the next Update then resets `Active` to false. Nothing reports either case. For someone tuning `planetoideDetriti` or `coreDetriti` explosions, a request for 15 pieces that yields 10, or a request that yields none, looks the same as a bug in the caller.

The velocity setup has a quieter trap. Each piece's velocity is `direction` plus the two spiral axes times `velocity_factor_radial`, then `Vector3.Normalize`, then `*= velocity_factor`. If `direction` is zero and `velocity_factor_radial` is zero, the vector is zero before normalising. Normalising it divides by a zero length, so the components become NaN, and multiplying by `velocity_factor` leaves them NaN. After that, Update adds `time * Velocity` to `Position` on every frame, so the piece's position is NaN as well. The distance test in state 0 then compares NaN with `distanceBeyondInactive`, which is always false, so the piece never fades. That is a real failure mode, and it should at least be announced.

Hit is the other opaque spot. The energy rule is subtle: the piece is removed only by the hit that arrives after energy has reached zero or below. With energy 5 and a fire power of 2, the hits give 3, 1 and -1, and only the fourth hit zeroes the energy and hides the piece. Without a trace of before and after values, this reads like pieces that soak up an extra shot for no reason.

I use `System.Diagnostics.Debug.WriteLine` and import `System.Diagnostics`. Its methods carry the DEBUG conditional attribute, so the calls and the evaluation of their arguments are compiled out of release builds. That is the point of the last requirement: I can recompute `Vector3.Distance` or format vectors inside the message arguments without any cost outside debug. Console output or a custom logger would stay in release builds and would need plumbing the class does not have. The messages use `string.Format` and a `Rubbles.Method:` prefix, so they can be filtered.

I deliberately keep the messages out of the per-frame paths. Update runs every frame for up to ten pieces, and CollisionTest runs for every shot, so logging there would bury everything else. In Update I log only the one-time change from state 0 to fading, with the piece index, its distance from `origin` and the limit. That event happens once per piece per Start. Start gets a single summary line per call, with the effective count, position, direction, both velocity factors, `random_mode` and `scale`. It also gets a separate line when the count is clamped or is zero or less. In the per-piece loop, after `*= velocity_factor`, I check `float.IsNaN` on the velocity's X component and warn if it is NaN. I then log the piece's energy, start position and final velocity.

As examples: `Start(..., num_rubbles: 15, ...)` today activates ten pieces with no message. With the new lines it still activates ten, and the debug output gains "requested 15 pieces, clamped to pool size 10", a summary showing 10 pieces, and ten launch lines carrying energies 40, 20, 10, 10, 5, 5, 5, 2, 2, 2. `Start(..., num_rubbles: 0, ...)` still activates nothing, but now says that nothing will be activated. A Hit on piece 4 with fire power 2 now prints "energy 5 -> 3", and later "removed with energy -1" on the removing hit.

Behaviour does not change anywhere. The clamp, the conditions, the state machine and the energy arithmetic stay as they are, and the new `else if` branch after the clamp only writes a message. In Hit, I store the energy in a local before subtracting, so `player.FireHitPower` is still read once, as it is today. No public member, signature or comment changes meaning, so the existing callers compile and behave as before.

Tests should confirm that the results are identical with the messages in place. The same Start arguments must give the same `numRubbles`, energies and velocities. A trace listener attached in a debug run should capture the clamp message for a count above ten, the NaN warning for a zero direction with zero radial factor, and one fading message per piece. The Hit sequence of 5, 3, 1, -1 followed by removal should show up as four lines.

@@ -10,6 +10,7 @@
 #region Using Statements
 
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -201,6 +202,8 @@
                         // distanceBeyondInactive, then moves to fading.
                         if (Vector3.Distance(rubbleData[i].model.Position, rubbleData[i].origin) > distanceBeyondInactive)
                         {
+                            Debug.WriteLine(string.Format("Rubbles.Update: piece {0} is {1} from its origin (limit {2}), fading out.",
+                                                          i, Vector3.Distance(rubbleData[i].model.Position, rubbleData[i].origin), distanceBeyondInactive));
                             rubbleData[i].model.State++;
                         }
                         break;
@@ -297,9 +300,19 @@
         // activates nothing, and the next Update sets Active back to false.
         if (num_rubbles > rubbleData.Length)
         {
+            Debug.WriteLine(string.Format("Rubbles.Start: requested {0} pieces, clamped to pool size {1}.",
+                                          num_rubbles, rubbleData.Length));
             num_rubbles = rubbleData.Length;
         }
+        else if (num_rubbles <= 0)
+        {
+            Debug.WriteLine(string.Format("Rubbles.Start: requested {0} pieces, nothing will be activated.",
+                                          num_rubbles));
+        }
         numRubbles = num_rubbles;
+
+        Debug.WriteLine(string.Format("Rubbles.Start: {0} pieces at {1}, direction {2}, velocity_factor {3}, radial {4}, random_mode {5}, scale {6}.",
+                                      numRubbles, position, direction, velocity_factor, velocity_factor_radial, random_mode, scale));
         
         for (int i=0; i<numRubbles; i++)
         {
@@ -385,6 +398,14 @@
             rubbleData[i].model.Velocity = Vector3.Normalize(rubbleData[i].model.Velocity);
             
             rubbleData[i].model.Velocity *= velocity_factor;
+
+            if (float.IsNaN(rubbleData[i].model.Velocity.X))
+            {
+                Debug.WriteLine(string.Format("Rubbles.Start: piece {0} has a zero launch direction, its velocity is NaN.", i));
+            }
+
+            Debug.WriteLine(string.Format("Rubbles.Start: piece {0} energy {1}, position {2}, velocity {3}.",
+                                          i, rubbleData[i].energy, rubbleData[i].model.Position, rubbleData[i].model.Velocity));
         }
     }
 
@@ -437,10 +458,15 @@
                 // Energy can go below zero here; the piece is removed only by the next hit after
                 // its energy is at or below zero. With a hit power of 2, energy 5 goes to 3, 1,
                 // then -1, and the fourth hit zeroes it and hides the piece.
+                int energy_before = rubbleData[index].energy;
                 rubbleData[index].energy -= player.FireHitPower;
+                Debug.WriteLine(string.Format("Rubbles.Hit: piece {0} energy {1} -> {2}.",
+                                              index, energy_before, rubbleData[index].energy));
             }
             else
             {
+                Debug.WriteLine(string.Format("Rubbles.Hit: piece {0} removed with energy {1}.",
+                                              index, rubbleData[index].energy));
                 rubbleData[index].energy = 0;
 
                 rubbleData[index].model.Active = false;
